The expenses page repeats the same small pieces of logic in several handlers. The Goto button and DeleteCost each check for a selected row, warn "A cost must be selected." and read the record Id from the hidden last column with their own copy of the code. The year change, a save and a delete each clear both lists by hand before showing a view. Any future change to the Id column or to how a reload is triggered has to be made in every copy. Each piece should live in one place. What the user sees must not change.

Today the toolbar's Goto case and the list branch of DeleteCost do the same three things. Each checks lvwCosts.SelectedIndices.Count against zero and shows the warning "A cost must be selected." with MessageBoxIcon.Warning. Each then takes the ListViewItem at SelectedIndices[0] and parses lvi.SubItems[lvi.SubItems.Count-1].Text as the record Id. The only difference is what they do with the number. Goto passes it to ShowCost, and DeleteCost builds a new Cost from it.

The reload pattern is repeated three times. cboYear_SelectedIndexChanged, the end of SaveCost and the end of DeleteCost all run lvwCosts.Items.Clear() and lvwSummary.Items.Clear() and then call SetView. That pairing is the control's reload protocol, because SetView only queries a ListView that is empty. It is easy to get wrong when it is spelled out at every call site: clear only one list, or forget the clear and show stale rows.

I plan two private helpers. The first reads the selected Id. It returns a bool and hands the Id back through an out parameter. If no row is selected it shows the existing warning and returns false, and the caller simply returns as it does now. I considered returning -1 as a "no selection" marker, but -1 already means "new record" to ShowCost, so a sentinel would be confusing and error-prone. Returning bool with an out int also suits the older C# dialect this code is written in.

The second helper clears both lists and calls SetView with the view it is given. It takes a CostsView rather than always showing List, because the year handler picks List or Summary from the visibility of the Summary button. SaveCost and DeleteCost pass CostsView.List. This keeps the year change on the same view it reloads, exactly as before.

Behaviour has to match exactly, including the odd parts. In the Goto case the early return leaves the method before Cursor.Current is reset to Default. I keep that return inside the switch rather than changing it to break, because any cursor change is outside this refactor. Declaring int id inside the case is legal, because the switch block already declares lvi in the same way, and no other case uses the name id. In DeleteCost the lookup still happens only when pnlList is visible. From the detail panel, _cost stays as ShowCost set it. In SaveCost and DeleteCost the Cursor.Current = Cursors.Default line after the reload stays where it is. The comments that explain the hidden Id column and why both lists are cleared move onto or beside the helpers, so they stay true.

Two examples. Say the selected row was built from Id 42, so its last subitem text is "42". Before, Goto parses it inline and calls ShowCost(42). After, the helper sets id to 42, returns true, and Goto calls ShowCost(42). Say nothing is selected and Delete is clicked on the list panel. Before and after, the user gets one warning box reading "A cost must be selected." and DeleteCost returns without asking for confirmation and without touching _cost.

Nothing outside the class should be affected. The main form only constructs Costs with a toolbar, calls ShowCosts and disposes the control. Logbook has its own SaveCost and DeleteCost with their own private state. All the new members are private, and the enums, handlers and public surface keep their names.

A test for this should cover a few cases. Selecting a row and pressing Goto opens that record. Pressing Delete with no selection shows the warning and deletes nothing. A save reloads the list with the new row and an updated lblCostTotal. Changing the year while the summary is showing still reloads the summary, not the list. The last case checks that the view argument is passed through correctly.

@@ -458,15 +458,12 @@
                 case (int)ToolBarImage.Goto: // Edit
                     // The Goto button is hidden while nothing is selected, so this check only
                     // guards against a stale button state.
-                    if (lvwCosts.SelectedIndices.Count == 0)
+                    int id;
+                    if (!this.GetSelectedCostId(out id))
                     {
-                        MessageBox.Show("A cost must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    ListViewItem lvi = lvwCosts.Items[lvwCosts.SelectedIndices[0]];
-                    // Reads the hidden Id column; for a row built from Id 42 the text is "42", and
-                    // ShowCost(42) loads that record.
-                    this.ShowCost(int.Parse(lvi.SubItems[lvi.SubItems.Count-1].Text));
+                    this.ShowCost(id);
                     break;
                 case (int)ToolBarImage.Save: // Save
                     this.SaveCost();
@@ -498,14 +495,11 @@
                 return;
             }
 
-            // Clearing both lists makes SetView requery them for the newly chosen year.
-            this.lvwCosts.Items.Clear();
-            this.lvwSummary.Items.Clear();
-
-            // SetView leaves the Summary button visible exactly when the current view is not
-            // Summary: visible means reload the List, hidden means reload the Summary, so the user
-            // stays in the same view.
-            this.SetView((tbrCosts.Buttons[(int)ToolbarAction.Summary].Visible ? CostsView.List : CostsView.Summary));
+            // Both lists are cleared so SetView requeries them for the newly chosen year. SetView
+            // leaves the Summary button visible exactly when the current view is not Summary:
+            // visible means reload the List, hidden means reload the Summary, so the user stays in
+            // the same view.
+            this.ReloadLists((tbrCosts.Buttons[(int)ToolbarAction.Summary].Visible ? CostsView.List : CostsView.Summary));
         }
 
         /// <summary>
@@ -706,12 +700,8 @@
                 return;
             }
 
-            // Both lists are cleared so SetView reloads them and the total for the selected year.
-            this.lvwCosts.Items.Clear();
-            this.lvwSummary.Items.Clear();
-
-            // Set the view
-            this.SetView(CostsView.List);
+            // Reload the list, its total and the summary for the selected year.
+            this.ReloadLists(CostsView.List);
 
             Cursor.Current = Cursors.Default;
         }
@@ -724,13 +714,12 @@
             // Get the cost to delete
             if (this.pnlList.Visible)
             {
-                if (this.lvwCosts.SelectedIndices.Count == 0)
+                int id;
+                if (!this.GetSelectedCostId(out id))
                 {
-                    MessageBox.Show("A cost must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                ListViewItem lvi = this.lvwCosts.Items[this.lvwCosts.SelectedIndices[0]];
-                _cost = new Cost(int.Parse(lvi.SubItems[lvi.SubItems.Count-1].Text));
+                _cost = new Cost(id);
             }
 
             // Confirm the delete
@@ -753,14 +742,39 @@
                 return;
             }
 
-            // Both lists are cleared so SetView reloads them and the total for the selected year.
+            // Reload the list, its total and the summary for the selected year.
+            this.ReloadLists(CostsView.List);
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the record Id from the hidden last column of the selected lvwCosts row. When no
+        /// row is selected it warns the user and returns false, leaving id at zero.
+        /// </summary>
+        private bool GetSelectedCostId(out int id)
+        {
+            id = 0;
+            if (this.lvwCosts.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("A cost must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            // Reads the hidden Id column; for a row built from Id 42 the text is "42".
+            ListViewItem lvi = this.lvwCosts.Items[this.lvwCosts.SelectedIndices[0]];
+            id = int.Parse(lvi.SubItems[lvi.SubItems.Count-1].Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both lists, which makes SetView requery them and the total for the selected
+        /// year, then shows the given view.
+        /// </summary>
+        private void ReloadLists(CostsView view)
+        {
             this.lvwCosts.Items.Clear();
             this.lvwSummary.Items.Clear();
-            
-            // Set the view
-            this.SetView(CostsView.List);
-
-            Cursor.Current = Cursors.Default;
+            this.SetView(view);
         }
 
     }
